A signal object in the tree cannot have a name or introduction of its own once it has a signal. For most signals, a newly assigned name is accepted but never shown, because the signal's name is always read back. For an `ADsSignal`, the new text is written into the signal itself, so every other object wrapping that signal changes too. Callers should be able to choose, per object, to keep a separate name and introduction without touching the signal. Objects that do not ask for this must behave as today, and the saved XML must stay the same.

The `textId` getter returns `base.textId` only while `signal` is null; otherwise it returns `signal.Name`. The setter is not symmetrical with that. It writes into the signal when it is an `ADsSignal` and into the base member in every other case. For a signal of any other class, an assigned name therefore lands in a place the getter does not consult. `introduction` follows the same pattern with `description` and `Description`.

Both outcomes are awkward for a caller who wants to label one entry in a view. Take a signal named "Speed" that is not an `ADsSignal`, and assign "Motor speed" to `textId`. Today the assignment succeeds silently and the next read still gives "Speed". With an `ADsSignal` the next read gives "Motor speed", but only because the signal itself has been renamed, so a second `ASignalObject` around the same signal also reads "Motor speed". The service view code does assign both a row's name and its introduction to a signal object right after building it from a searched signal, so the need is not far-fetched.

I want this to be a choice made per object, off by default. Simply making the getters prefer the base texts whenever they are filled would be shorter, but it would change what existing callers get. An object can hold a base name from before its signal was resolved, and that name would suddenly win over the signal's. Some code probably also relies on a rename reaching the `ADsSignal`. A boolean property, `HasOwnTexts`, leaves all of that alone until somebody sets it.

With the flag on, both getters return the base texts and both setters write there, whatever class the signal has. In the example above, the first object reads "Motor speed" after the assignment, while `signal.Name` remains "Speed" and a second object without the flag still reads "Speed". Code that goes through the `Signal` property for a name or description, as the signal grid and the Modbus registers do, keeps getting the signal's own values. That seems right to me: the label belongs to the tree entry, not to the signal.

The moment of switching needs care. The base texts may be empty or stale at that point, since an earlier assignment can have been parked there unread. If the flag merely redirected the getters, the displayed name could jump to that old value. So when the flag goes from false to true with a signal present, I copy the currently shown name and introduction into the base members first. Without a signal there is nothing to copy, because the getters already read from the base. Setting the flag to true a second time must not copy again; as it happens the copy would be harmless, but the condition makes the intent plain.

Switching back to false needs no copying. The signal was never written to while the flag was on, so its own texts simply show again, and the object's own ones stay unread. A later switch to true starts from the signal's texts once more. If the flag is set while the signal is still null, the texts assigned before resolution survive once a signal arrives, which is a useful consequence.

Persistence is the remaining question. `IsCrudeData` is a public read/write property with no ignore attribute, so a new property beside it would probably end up in the XML as well. I mark the new one with `XmlIgnore`, as `Signal` already is, so the stored format does not grow. The price is that a caller has to set the flag again after loading, and the property's comment should say so. The header comment and the summary on `textId` also state that a signal's name always wins, so both need correcting.

A test should pin down the default first: both kinds of signal behave as now with the flag untouched. Then, with it on, an assigned name and introduction read back from the object while the signal's name and description are unchanged. It should also check that switching on alone alters no displayed text, even after an earlier unread assignment, and that switching off brings back the signal's texts.

@@ -4,7 +4,8 @@
  * id and type string are public read/write properties. The CheckSignalRef overloads use those
  * values to resolve the reference again, either from a device's signal list or, for error masks,
  * from a parameter under the folder's parent. Name and introduction read from and write to the
- * signal once it is set. Translation is skipped for unresolved signals and error masks.
+ * signal once it is set, unless the object is told to keep texts of its own. Translation is
+ * skipped for unresolved signals and error masks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class ASignalObject : ADmObject, ISignalObject
 	{
 		bool isCrudeData = true;
+
+		/// <summary>
+		/// While set, name and introduction live in the base fields even if a signal is present.
+		/// </summary>
+		bool hasOwnTexts = false;
 
 		/// <summary>
 		/// -1 marks an unset id; the list lookup is skipped while either id is -1.
@@ -98,6 +104,29 @@
 		[XmlIgnore]
 		public ISignal Signal { get { CheckSignalRef(); return signal; } set { signal = value; }}
 
+		/// <summary>
+		/// When true, name and introduction belong to this object only: they are neither read from
+		/// nor written to the signal. Switching it on starts with the texts shown so far; switching
+		/// it off shows the signal's texts again. It is not part of the XML, so it has to be set
+		/// again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasOwnTexts
+		{
+			get { return hasOwnTexts; }
+			set
+			{
+				// The getters still deliver the signal's texts here, so the base fields lose any
+				// older value that was never shown.
+				if (value && !hasOwnTexts && signal != null)
+				{
+					base.textId = textId;
+					base.introduction = introduction;
+				}
+				hasOwnTexts = value;
+			}
+		}
+
 		public bool IsCrudeData
 		{
 			get { return isCrudeData; }
@@ -201,19 +230,19 @@
         }
 
 		/// <summary>
-		/// With a signal, the name always comes from signal.Name. Only an ADsSignal receives the
-		/// new name; for any other signal, the value goes to the base field, where the getter never
-		/// reads it.
+		/// With HasOwnTexts, the name is always kept in the base field. Otherwise, with a signal,
+		/// it comes from signal.Name. Only an ADsSignal receives the new name then; for any other
+		/// signal, the value goes to the base field, where the getter does not read it.
 		/// </summary>
 		public override string textId 
         { 
             get 
             {
-                return (signal == null) ? base.textId : signal.Name; 
+                return (signal == null || hasOwnTexts) ? base.textId : signal.Name; 
             } 
             set 
             {
-				if (signal != null && signal is ADsSignal)
+				if (!hasOwnTexts && signal != null && signal is ADsSignal)
                     (signal as ADsSignal).name = value; 
                 else
                     base.textId = value;
@@ -224,7 +253,7 @@
         {
             get
             {
-                if (signal == null)
+                if (signal == null || hasOwnTexts)
                     return base.introduction;
 
                 // An ADsSignal's description field is read directly instead of through its
@@ -233,7 +262,7 @@
             }
             set 
             {
-				if (signal != null && signal is ADsSignal)
+				if (!hasOwnTexts && signal != null && signal is ADsSignal)
                     (signal as ADsSignal).description = value;
                 else
                     base.introduction = value;
